The main scene builder says it fills serialized fields the way a loaded scene holds them, but it only fills references to engine objects. A loaded scene never holds a missing array, list or serializable class. Those come out empty or freshly made, and the engine fills their contents in turn. Here they stay null, so code written against a real scene can crash on them even though nothing is wrong with it. Both the scene build and the direct filling of an object should leave every serialized field set the way the engine would.

Today `FillReferences` walks every component on an object, and for each type up the hierarchy it stops at the engine assembly. It looks at every public or `[SerializeField]` field that is not marked non-serialized. It does three things with such a field. If the value is an `InterfaceSound` with no possible sounds, it gives it one blank clip. If the field type derives from `UnityEngine.Object`, is not abstract and is still null, it sets a placeholder from `Placeholder`. Any other field is passed over untouched.

That third case is the gap. The class summary and the method's own summary both say the references are filled as a loaded or saved scene holds them. The engine's deserializer never leaves a serialized array or `List<T>` null, because an unset one comes back empty. It also never leaves a field of a `[Serializable]` class null, because it builds the instance and deserializes that instance's fields too. Game code written against the engine can therefore read `.Length` or `.Count` on such a field, or reach into a nested settings object, without a null check. Under this builder that same code throws. There is a second quirk. The `InterfaceSound` special case reads `sound.possibleSounds.Length`, which only works if the sound's array was already set by its own initialiser. A loaded scene would guarantee that for every sound.

I want the behaviour to follow the deserializer more closely without changing what is already filled. An unset one-dimensional array or `List<T>` of serializable elements comes out empty. An unset field whose type is a serializable class comes out as a new instance. Every serializable class instance the component holds, new or already set, has its own fields filled by the same rules, with reference fields getting placeholders on the same game object. The special `InterfaceSound` treatment and the reference filling stay exactly as they are for fields of the component itself.

To get there I split the field walk out of `FillReferences` into a method that takes any target object plus the game object that placeholders hang from. `FillReferences` keeps its public signature and its `depth > 3` cut-off. It calls the walk once per component. The walk calls itself for nested class instances. I considered handling nested classes inline with a second copy of the loop, but that would duplicate the serialized-field test and the placeholder logic. One method serving both components and plain classes keeps a single definition of what counts as a serialized field.

The walk's loop keeps its stop at `typeof(GameObject).Assembly` and adds a stop at the system assembly. For components this changes nothing, since no component type lives there. For a plain class, the base chain ends in `System.Object`, and the loop should not treat system types as fields of the scene.

Nesting needs its own bound. The existing `depth` counts how deep placeholder children go. A nested class does not create a child object, so reusing `depth` would wrongly cut off reference filling inside a settings class. Instead I carry a separate nesting count and stop creating and walking nested classes after a fixed number of levels. Otherwise a class that holds a field of its own type would recurse forever. The engine has a similar limit of its own, which is why a small constant feels right.

Which types count matters more than the mechanics. For collections, I accept only rank-one arrays and `List<>`, whose element is neither an array nor generic. The element must be a primitive, an enum, a string, an engine object, a value type from the engine assembly (probably vectors, colours and the like), or a serializable type outside the system assembly. Anything else the engine would not serialize, so it stays null. A two-dimensional `int[,]` or a `List<Transform[]>` is left alone.

For classes, the type must be a concrete, non-generic, non-array class flagged serializable and not an engine object. It must also have a parameterless constructor, public or not. I exclude the system assembly, so fields like `Action` or `Dictionary` never get instances. I also exclude the engine assembly: its own classes probably set themselves up, and their fields lie outside the walk anyway. The constructor check also keeps delegate types out, since those only have the two-argument constructor. Structs are never null, so they need no instance. I leave their insides unwalked for now.

The order inside the walk matters for the sound case. The collection and class filling run before the `InterfaceSound` line. If `InterfaceSound` is marked serializable, as it probably is, a null sound field now gets a new instance first. Its `possibleSounds` array then comes out empty, and the existing line gives it one blank clip named after the field. Before, a null sound field was skipped entirely, and a sound whose array was null threw. I read the field's value once into a local and reuse it. This keeps the reference check comparing through the `UnityEngine.Object` cast as it did, so destroyed objects still count as null.

Two examples make it concrete. Take a component with `[SerializeField] Transform[] waypoints` left unset and `public InterfaceSound hitSound` left null. Under the present lines, after `FillReferences(go, 0)` both stay null. Under the new lines, `waypoints` is a `Transform[]` of length 0, and `hitSound` is a new `InterfaceSound` whose `possibleSounds` holds one blank `AudioClip` named "hitSound". A `List<int> scores` goes from null to an empty list. A public `Texture2D icon` still gets its blank placeholder as before.

Running the walk twice is harmless, because every rule only acts on null or empty values. The scene build fills the dialog at depth 1 and later passes over everything again at depth 0, so this matters. Fields already set are never replaced, whether arrays, lists or class instances. Only their nested nulls get filled.

Callers see this as more fields set, which is the point. The scene build gets it through its final pass over every transform. Tests that fill a single row object, and the demo scene that fills its own objects, get the same treatment with no signature change. Apart from the collection, class and sound cases above, every field keeps the value it gets today, and the order of placeholders created for references is unchanged. The class summary's description of how references are filled needs a clause for the new cases so it stays true.

A test should pin down several things. An unset serializable array and list on a component come out empty, not null, after `FillReferences`. A null `[Serializable]` class field comes out as an instance whose own unset reference gets a placeholder child under the same game object. An already set array keeps its contents. A class that contains its own type terminates, with the innermost level left null. A non-serialized or private field without `[SerializeField]` stays null. A second call leaves everything as the first call made it.

@@ -9,7 +9,8 @@
 /// The main scene as the engine would load it: the managers, the interface with its screens, and
 /// the scene settings. Serialized references are filled the way a loaded scene holds them: a
 /// reference to a component gets a child object holding that component (a prefab, an asset of its
-/// own), art and sounds a blank placeholder.
+/// own), art and sounds a blank placeholder; an unset array or list comes out empty and an unset
+/// serializable class comes out new, its own fields filled in turn.
 /// </summary>
 public static class MainScene
 {
@@ -196,23 +197,49 @@
 		return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 	}
 
-	/// <summary>Fills each unset serialized reference of the object's components, as a saved scene holds them.</summary>
+	/// <summary>Fills each unset serialized field of the object's components, as a saved scene holds them.</summary>
 	public static void FillReferences(GameObject go, int depth)
 	{
 		if (depth > 3) return;
-		foreach (var c in go.GetComponents<Component>().ToList())
-		{
-			for (var t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+		foreach (var c in go.GetComponents<Component>().ToList()) FillFields(c, go, depth, 0);
+	}
+
+	/// <summary>How deep serializable classes are filled inside one another, so that a class holding its
+	/// own type does not fill without end.</summary>
+	const int MaxNesting = 7;
+
+	/// <summary>Fills the unset serialized fields of a component, or of a serializable class the object's
+	/// components hold: a reference gets a placeholder on the object, an array or list comes out empty,
+	/// and a serializable class comes out new and is filled in turn.</summary>
+	static void FillFields(object target, GameObject go, int depth, int nesting)
+	{
+		for (var t = target.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly && t.Assembly != typeof(object).Assembly; t = t.BaseType)
+		{
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsNotSerialized) continue;
+				var value = f.GetValue(target);
+				// A loaded scene holds no missing array or list: it comes out empty.
+				if (value == null && IsSerializedCollection(f.FieldType))
 				{
-					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsNotSerialized) continue;
-					// An interface sound gets a blank clip, as missing art does.
-					if (f.GetValue(c) is InterfaceSound sound && sound.possibleSounds.Length == 0) sound.possibleSounds = new[] { (AudioClip)Placeholder(go, f.Name, typeof(AudioClip), depth) };
-					if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract) continue;
-					if ((UnityEngine.Object)f.GetValue(c) != null) continue;
-					f.SetValue(c, Placeholder(go, f.Name, f.FieldType, depth));
+					value = f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType);
+					f.SetValue(target, value);
 				}
+				// Nor a missing serializable class: it comes out new, its own fields filled as the component's are.
+				if (IsSerializableClass(f.FieldType) && nesting < MaxNesting)
+				{
+					if (value == null)
+					{
+						value = Activator.CreateInstance(f.FieldType, true);
+						f.SetValue(target, value);
+					}
+					FillFields(value, go, depth, nesting + 1);
+				}
+				// An interface sound gets a blank clip, as missing art does.
+				if (value is InterfaceSound sound && sound.possibleSounds.Length == 0) sound.possibleSounds = new[] { (AudioClip)Placeholder(go, f.Name, typeof(AudioClip), depth) };
+				if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract) continue;
+				if ((UnityEngine.Object)value != null) continue;
+				f.SetValue(target, Placeholder(go, f.Name, f.FieldType, depth));
 			}
 		}
 	}
@@ -237,4 +264,27 @@
 		blank.name = name;
 		return blank;
 	}
+
+	/// <summary>Whether the engine serializes the type as a one-dimensional array or a list of serializable
+	/// elements (arrays and lists inside arrays and lists it does not).</summary>
+	static bool IsSerializedCollection(Type type)
+	{
+		var element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+			: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+			: null;
+		if (element == null || element.IsArray || element.IsGenericType) return false;
+		return element.IsPrimitive || element.IsEnum || element == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(element)
+			|| (element.IsValueType && element.Assembly == typeof(GameObject).Assembly)
+			|| (element.IsSerializable && element.Assembly != typeof(object).Assembly);
+	}
+
+	/// <summary>Whether the type is a class the engine serializes by value: marked serializable, neither an
+	/// engine object nor a system or engine class, and made without arguments.</summary>
+	static bool IsSerializableClass(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsArray && !type.IsGenericType && type.IsSerializable
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.Assembly != typeof(object).Assembly && type.Assembly != typeof(GameObject).Assembly
+			&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
 }
